The repeated-configuration scenario checks too little after each step. It only asks Inspect which manifest is active after apply, resume and rollback. It never confirms the journal state, and it never confirms that the config file on disk holds the bytes that generation should have. A resume or rollback could record the right generation and still leave the wrong config behind, and this scenario would pass. The scenario should check the state, the active manifest and the on-disk config together after every step. The longer end-to-end run already checks the on-disk config this way.

Today RepeatedConfiguration drives a cold install, an add and a retire through a local `apply` lambda. It then simulates a crash, resumes, rolls back, reapplies and rolls back again. After almost every step it makes one check: `inspect().ActiveRelease.ManifestSha` equals the expected release. The recorded `CandidateSha` values are compared with each other, so retire equals cold. Nothing reads the config back after Resume or Rollback, and `State` is only checked once, for the interrupted case. The main `Run` scenario does compare `Core.Hash(System.IO.File.ReadAllBytes(cfg))` against the expected bytes after resume and rollback. It also asserts "applied" or "rolled_back", so this scenario is the weaker of the two.

That gap matters most here. The point of this scenario is that two different manifests, r1 and r3, produce the same config bytes. A store that confused the two generations could still report the right manifest. It could then write the wrong generation's config, or skip the write, and the current assertions would not notice. After the resume, for example, the file should go from the add candidate back to the cold-install bytes. Today that is never looked at.

I want one small local helper next to `inspect`, called `expect`. It takes the expected state string, the expected `Release` and the expected config hash. It runs a fresh inspection, checks `State` and `ActiveRelease.ManifestSha`, and hashes the config file on disk. Each existing manifest-only check then becomes a call to this helper. Every old assertion stays and two new ones join it, so nothing is loosened.

I could copy the three conditions inline at each step, as `Run` does. That would make six dense one-line statements even harder to read. A lambda matches how this method already builds `inspect`, `validate` and `apply` as locals, and it keeps each step on one line. I considered a class-level helper too, but it would need `store`, `cfg` and `validate` passed in, and the rest of the file captures these through closures.

The expected hashes come from the transitions themselves. After cold and after the retire the file must hash to `cold.CandidateSha`. After the add, and after each rollback, it must hash to `add.CandidateSha`. The rollbacks undo a retire whose starting bytes were the add candidate: the first because `add.Candidate` was written back before the resume, the second because the first rollback left those bytes on disk. The expected states follow `Run`: "applied" after Apply and Resume, and "rolled_back" after Rollback.

Take the first rollback as an example. Today it passes as long as r2's manifest digest is active, whatever the config holds. With the helper it also needs `State == "rolled_back"` and the file hashing to `add.CandidateSha`. That hash is the digest of the config with both base and probe in the owned set. After the resume the file must hash to `cold.CandidateSha`, the base-only config, even though r3 and not r1 is active. That is exactly the property the scenario sets out to prove.

I also want two cheap assertions that pin the setup itself. One is that `add.CandidateSha` differs from `cold.CandidateSha`. Otherwise every config comparison between those two generations would hold trivially and prove nothing. The other is that the pending transition in the crash case targets r3, through `consistent.Transition.Release.ManifestSha`, alongside the existing check on `PreviousRelease`. I expect the not_applied transition to be the interrupted retire, so it probably names r3 as its release, but that should be confirmed when the test runs. The compound check after the retire keeps its comparison of the two candidates and of r3 against r1. The part that read the active manifest moves into the helper.

The method's summary and the comments on the resume and rollback steps need to mention that config bytes and state are now verified, so they stay accurate. The `apply` lambda, `validate`, the crash simulation and the final `Core.Plan` check are unchanged. `Run`'s return value and its calls to the other test classes are untouched.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Adds a module, then retires it. The resulting config must match the cold install's bytes
     /// while the active manifest differs, and resume and rollback must move correctly between those
-    /// generations.
+    /// generations. After every step the journal state, the active manifest and the config bytes on
+    /// disk are checked together.
     /// </summary>
     private static void RepeatedConfiguration()
     {
@@ -84,6 +85,15 @@
             // recorded CandidateSha.
             Action<byte[], Transition> validate = (before, t) => Check(Core.Hash(Core.ReplaceOwnedSet(before, before, t.PreviousRelease, t.Release)) == t.CandidateSha);
             Func<StoredState> inspect = () => store.Inspect(Zero, baseline, validate);
+            // Checks a fresh inspection against the expected journal state and active manifest,
+            // and hashes the config currently on disk, so a step that records the right generation
+            // but leaves the wrong bytes behind fails here.
+            Action<string, Release, string> expect = (state, release, configSha) =>
+            {
+                StoredState s = inspect();
+                Check(s.State == state && s.ActiveRelease.ManifestSha == release.ManifestSha);
+                Check(Core.Hash(System.IO.File.ReadAllBytes(cfg)) == configSha);
+            };
             // Reads the current state and config, moves the owned set from the active release to
             // r, and plans from state.Tip. Each call therefore chains onto whatever transition was
             // applied last.
@@ -95,12 +105,15 @@
                 store.Apply(t, manifest, guard, state); return t;
             };
 
-            Transition cold = apply(first, r1); Check(inspect().ActiveRelease.ManifestSha == r1.ManifestSha);
-            Transition add = apply(cumulative, r2); Check(inspect().ActiveRelease.ManifestSha == r2.ManifestSha);
+            Transition cold = apply(first, r1); expect("applied", r1, cold.CandidateSha);
+            Transition add = apply(cumulative, r2); expect("applied", r2, add.CandidateSha);
+            // The add must change the config, or every later byte comparison would hold trivially.
+            Check(add.CandidateSha != cold.CandidateSha);
             Transition remove = apply(retired, r3);
             // Retiring probe leaves only base, so the config bytes equal the cold install's even
             // though r3 and r1 are different manifests.
-            Check(remove.CandidateSha == cold.CandidateSha && r3.ManifestSha != r1.ManifestSha && inspect().ActiveRelease.ManifestSha == r3.ManifestSha);
+            Check(remove.CandidateSha == cold.CandidateSha && r3.ManifestSha != r1.ManifestSha);
+            expect("applied", r3, cold.CandidateSha);
             // Removing the applied marker and putting back the add candidate mimics a crash
             // mid-apply. Inspect must then report not_applied, keep r2 active, and show a pending
             // transition from r2.
@@ -109,14 +122,16 @@
             StoredState consistent = inspect();
             Check(consistent.State == "not_applied" && consistent.ActiveRelease.ManifestSha == r2.ManifestSha);
             Check(consistent.Transition.PreviousRelease.ManifestSha == r2.ManifestSha);
-            // Resume completes the pending retire so r3 becomes active, and Rollback then reverts
-            // to r2.
-            store.Resume(consistent); Check(inspect().ActiveRelease.ManifestSha == r3.ManifestSha);
-            store.Rollback(inspect()); Check(inspect().ActiveRelease.ManifestSha == r2.ManifestSha);
+            Check(consistent.Transition.Release.ManifestSha == r3.ManifestSha);
+            // Resume completes the pending retire so r3 becomes active with the cold-install bytes
+            // back on disk, and Rollback then reverts to r2 and the add candidate.
+            store.Resume(consistent); expect("applied", r3, cold.CandidateSha);
+            store.Rollback(inspect()); expect("rolled_back", r2, add.CandidateSha);
             // Reapplying the same retire manifest after the rollback must again produce the
-            // cold-install candidate.
-            Check(apply(retired, r3).CandidateSha == cold.CandidateSha && inspect().ActiveRelease.ManifestSha == r3.ManifestSha);
-            store.Rollback(inspect()); Check(inspect().ActiveRelease.ManifestSha == r2.ManifestSha);
+            // cold-install candidate and write it, and the next rollback must restore the add bytes.
+            Check(apply(retired, r3).CandidateSha == cold.CandidateSha);
+            expect("applied", r3, cold.CandidateSha);
+            store.Rollback(inspect()); expect("rolled_back", r2, add.CandidateSha);
             // Even a plan whose before and after bytes are identical records OriginalSha as the
             // hash of its input.
             Check(Core.Plan(add.Candidate, add.Candidate, r2, A, A, B).OriginalSha == Core.Hash(add.Candidate));
